The personal record test gives the employee two logins but only ever signs in with the first. The page promises to write login fields back to the login it read, and to keep the session on its own login. A page that always picked the employee's first login would break both promises for anyone using the second, yet the test would still pass. The same checks should run for either login, and the state of both logins should be confirmed after every successful save, not just the first. Both logins should still sign in with their own passwords afterwards.

The test sets up an employee with two logins, the one that comes with the employee record and `other`, which is the name with a "b" appended. It then signs in with `LoginForm(login, "pw1")` and never uses the second one to come in. Everything it says about not mixing the logins up is therefore seen from one side only.

That side is probably the weaker one. The comment near the end speaks of reloads of the session's user by employee. An employee key matches two rows here, and a query that takes one of them most naturally returns the row made first, which is the very login the test signed in with. A wrong lookup and a right one then give the same answer.

Take logins A and B, made in that order, and suppose the reload by employee always comes back with A. Under the present lines the session starts as A, the reload gives A, and the change-password page shows A, so the check passes although the lookup is wrong. If the session starts as B, the same lookup turns it into A, and a check that expects B in the `txtUserID` box fails, as it should.

The save has the same blind spot. The expected groups are "1" for the first login and an empty value for the second. A save that writes over every login of the employee is caught today, because "1" lands on B. A save that always writes to A is not caught, because A is also the login that was read. Signed in as B, such a save would put B's empty group onto A, and the check that expects "1" gets an empty string.

So I turn the fact into a theory with one boolean, false for the first login and true for the second, and let it choose the user id and the password. The alternative is a second, shorter test for the second login, but that would need the same setup and the same posts, and the two would drift apart. With the theory every existing check on the record and the mail server runs in both cases, and nothing is loosened. Each case makes its own employee under a fresh name, so the cases do not share data. The price is a longer run, since the whole sequence of requests happens twice.

The two group checks stand only after the first successful save today. The test makes two more saves, one with the password box untouched and one that removes the mail server, and either could disturb a login as easily as the first. I move the checks into `AssertLoginsKept` and call it after all three. It also confirms that the employee has exactly two logins and that each still carries his key, so a save that inserts a row or detaches one is noticed too. I keep the expected groups as literals rather than reading them before the save, because the values are already fixed in the test and a literal says plainly what is meant.

The group is only one of the login fields. The password matters more to the user, but I would rather not read it from the table: how it is kept there is not this test's business. Signing in is the honest check. After the main session has logged out, `AssertSignsIn` comes in afresh with each login, "pw1" for the first and "pw" for the second, and looks for that login's id on the change-password page. If a save had copied one login's password over the other, one of these sign-ins would fail to reach the page with the expected id.

Those sign-ins belong after the main client is finished, not inside its block. I do not want two sessions of the same login open at once, since the site may well treat that specially, and the existing `finally` already takes care to log out. The new method follows the same pattern, with its own client and its own log-out in a `finally`. The text of the read-only box is now needed in two places, so it goes into `OwnLoginBox`, and the check at the end of the main session uses it with the login that signed in instead of always the first one.

One thing has to be checked when this first runs. The second login has no group, and I assume it may still open its own record and the change-password page. It is made with role "1", as far as I can tell a normal working role, so it probably may. If the page refuses it, that is worth knowing in itself, and the answer is to settle what such a login should be allowed, not to drop the case. I also assume that an empty group written back stays empty and does not become a zero; the checks after each save pin that down.

The class summary should say that the promise holds whichever login the employee came in by, since that is now what the test covers. The comment above the first group check still describes what is verified, so it stays with the call that replaces the checks. The page itself does not change, and no other expectation about the record, the validators or the mail server moves.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// SystemSetting/UserInfo: the logged-in user's own record and personal mail server (PERSONAL_MAIL_SETTING), a save writes the
-    /// login fields back to the login it read only, not over another login of the same employee.
+    /// login fields back to the login it read only, not over another login of the same employee, whichever of his logins he came in by.
     /// </summary>
     [Collection("site")]
     public class UserInfoTests
@@ -25,8 +25,46 @@
             return Convert.ToString(db.ExecuteScalar(sql));
         }
 
-        [Fact]
-        public void OwnRecordAndMailServerAreSaved()
+        /// <summary>The read-only box in which SystemSetting/ChangePassword shows the session's own login.</summary>
+        private static string OwnLoginBox(string userId)
+        {
+            return "value=\"" + userId + "\" readonly=\"ReadOnly\" name=\"txtUserID\"";
+        }
+
+        /// <summary>The employee has his two logins and no more, the first still in group 1, the second still in none.</summary>
+        private static void AssertLoginsKept(string emp, string login, string other)
+        {
+            Assert.Equal("2", Scalar("SELECT COUNT(1) FROM USERS WHERE USER_EMP_KEY = N'" + emp + "'"));
+            foreach (string userId in new string[] { login, other })
+            {
+                Assert.Equal(emp, Scalar("SELECT USER_EMP_KEY FROM USERS WHERE USER_ID = N'" + userId + "'"));
+            }
+            Assert.Equal("1", Scalar("SELECT USER_GRP_ID FROM USERS WHERE USER_ID = N'" + login + "'"));
+            Assert.Equal("", Scalar("SELECT USER_GRP_ID FROM USERS WHERE USER_ID = N'" + other + "'"));
+        }
+
+        /// <summary>The login comes in with its password, in a session of its own, and the session is that login's.</summary>
+        private void AssertSignsIn(string userId, string password)
+        {
+            using (WebFormsClient client = new WebFormsClient(site.BaseUrl))
+            {
+                client.Get("LoginPage.aspx");
+                client.Post(WebFormsClient.LoginForm(userId, password));
+                try
+                {
+                    Assert.Contains(OwnLoginBox(userId), client.Get("SystemSetting/ChangePassword.aspx"));
+                }
+                finally
+                {
+                    GroupRightsTests.LogOut(client);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OwnRecordAndMailServerAreSaved(bool bySecondLogin)
         {
             string name = "ui" + Guid.NewGuid().ToString("N").Substring(0, 8), other = name + "b";
             string emp = EmployeeListTests.NewEmployee(name), login = Scalar("SELECT USER_ID FROM USERS WHERE USER_EMP_KEY = N'" + emp + "'");
@@ -43,7 +81,9 @@
             using (WebFormsClient client = new WebFormsClient(site.BaseUrl))
             {
                 client.Get("LoginPage.aspx");
-                client.Post(WebFormsClient.LoginForm(login, "pw1"));
+                // A lookup by employee that takes his first login shows only when he came in by the second.
+                string signedIn = bySecondLogin ? other : login;
+                client.Post(WebFormsClient.LoginForm(signedIn, bySecondLogin ? "pw" : "pw1"));
                 try
                 {
                     client.Get("SystemSetting/UserInfo.aspx");
@@ -69,12 +109,12 @@
                     Assert.Contains("name=\"btnTest\"", client.Html);
 
                     // The save wrote the login fields back to the one login it read, not over the employee's other login.
-                    Assert.Equal("1", Scalar("SELECT USER_GRP_ID FROM USERS WHERE USER_ID = N'" + login + "'"));
-                    Assert.Equal("", Scalar("SELECT USER_GRP_ID FROM USERS WHERE USER_ID = N'" + other + "'"));
+                    AssertLoginsKept(emp, login, other);
 
                     // 修改 and 保存 again, the password box untouched (its mask posted): pwdState is set by typing only, the stored password stays.
                     client.Post(new Dictionary<string, string> { { "btnUpdate", "" } });
                     client.Post(new Dictionary<string, string> { { "hfMailSettingRemark", "1" }, { "btnSave", "" } });
+                    AssertLoginsKept(emp, login, other);
                     Assert.Equal("pw", Scalar("SELECT PASSOWORD FROM PERSONAL_MAIL_SETTING WHERE EMP_EMP_NO = N'" + emp + "'"));
 
                     // Saved again without the mail fields: the personal mail server is removed.
@@ -82,15 +122,20 @@
                     client.Post(new Dictionary<string, string> { { "txtTel", "021-6230" }, { "txtEmail", "me@example.com" }, { "hfMailSettingRemark", "0" }, { "btnSave", "" } });
                     Assert.Contains("保存成功！", client.Html);
                     Assert.Equal("0", Scalar("SELECT COUNT(1) FROM PERSONAL_MAIL_SETTING WHERE EMP_EMP_NO = N'" + emp + "'"));
+                    AssertLoginsKept(emp, login, other);
 
                     // Its reloads of the session's user by employee kept the session's own login.
-                    Assert.Contains("value=\"" + login + "\" readonly=\"ReadOnly\" name=\"txtUserID\"", client.Get("SystemSetting/ChangePassword.aspx"));
+                    Assert.Contains(OwnLoginBox(signedIn), client.Get("SystemSetting/ChangePassword.aspx"));
                 }
                 finally
                 {
                     GroupRightsTests.LogOut(client);
                 }
             }
+
+            // The saves left each login its own password.
+            AssertSignsIn(login, "pw1");
+            AssertSignsIn(other, "pw");
         }
     }
 }
